Saving the alarm picture fetches it from the server a second time, although the window already holds it. The save can therefore fail, or store something other than what the user sees. The save button also appears before any picture has loaded.

Saving should write exactly the picture on screen, with no further request, and the button should appear only once a picture is displayed. The existing messages for a finished or failed save stay; the separate "request failed" message goes. An answer that is not a readable image should end in the usual "could not get picture" message and close the window.

The window gets the picture twice. After a reply with code 0 it keeps the address in imgUrl and fetches the bytes through HttpMgr.GetImageFromResponse to display them. When the user clicks the save button, DoneBtn_Click hands the same imgUrl to DownLoadMgr.CreateAndStartDownLoad, which goes back to the server for something that is already in memory. Nothing ties the two results together except the address.

That matters for an alarm picture, because the person saving it wants a record of what they are looking at. If the server is unreachable by then, or the address no longer answers, the save fails with the picture in plain view. If the address answers with different content, the file differs from the screen and nobody is told. Both outcomes follow from the second request, so I want to remove that request rather than make it more robust.

The moment the button appears is wrong as well. DoneBtn.Visibility is set to Visible right after imgUrl is assigned, before the fetch has started. For as long as the loading takes, the user can save a picture nobody has seen yet. If the fetch then yields null, the window shows its failure message and closes, possibly with a save dialog or a download still in progress.

There is a fault in the completion callback too. CallBackDownLoadCompleted enters its error branch when pEvent.Cancelled is true or pEvent.Error is not null, and then reads pEvent.Error.Message in either case. A cancelled download with no error attached would therefore throw a null reference instead of showing a message. I could guard that line, but once the save no longer downloads anything, both callbacks lose their purpose and the fault goes with them.

So I keep the bytes instead of the address. A pictureBytes field replaces imgUrl and is set only after the picture has been put into ImgAIFace. DoneBtn_Click checks it for null, much as it checks the address for being blank today, and the file dialog keeps its title, filter and suggested name. The chosen path goes to a new SavePicture method, which writes the array with File.WriteAllBytes.

I considered encoding the displayed bitmap as PNG, since the dialog only offers .png names. That would change the contents of saved files: today they probably hold whatever the server sends, and re-encoding would replace that with a different byte sequence. Writing the fetched array untouched keeps the server's bytes and makes the file identical to what was decoded for the screen. It rests on GetImageFromResponse returning the plain response body, which is probably so, because its result goes straight into a MemoryStream for decoding, but it is worth checking once.

The write can still be slow, for instance to a network share, so it belongs on a background task. File.WriteAllBytes inside Task.Run does that, and awaiting it brings the rest of the method back to the UI thread, so the explicit Dispatcher.Invoke calls around the messages are not needed. I disable DoneBtn while the write runs so that a second click cannot start another write to the same path. Any exception is caught and its text follows the same "下载出错！" prefix as now; success still shows "下载完成！". The message about a download that could not be started has no counterpart any more, because nothing is started.

Loading deserves the same clean-up, because the button's appearance now depends on it. At present the fetch is guarded but the decoding is not: the continuation calls BitmapFrame.Create with no try around it. Bytes that are not an image make that call throw on the UI thread, outside anything that would report it. I move fetch, decode and display into one LoadPicture method under a single try, so each of those failures leads to the message the window already has for a missing picture, followed by Close.

The decoding mode has to change for this to hold. With BitmapCacheOption.Default the frame may read from its stream later, which is why the stream is deliberately left open today, and it also means damaged data could surface after the window has declared success. With BitmapCacheOption.OnLoad everything is read during Create, so a problem shows up inside the try and the stream can be disposed straight away. The memory cost is modest: the undisposed stream wraps the same array now, so keeping the array in a field mostly makes an existing reference explicit.

Take a successful reply whose body is 40,000 bytes of valid image. Under the present lines, clicking save sends imgUrl out again and the file holds whatever comes back that time; if the server is down, the user gets an error. Under the new lines pictureBytes is that 40,000-byte array, the file is exactly 40,000 bytes long, and the server is not involved. A click before loading finishes is not possible, since the button has not been made visible yet.

Now take a reply with code 0 whose address answers with a short HTML error page. Today the fetch returns a non-null array, the null check passes, and BitmapFrame.Create throws from the continuation, with the save button already on offer. Under the new lines the same exception is caught, the user sees "获取图片信息失败，请稍后再试！", and the window closes without ever offering to save the page as a picture. A null array takes the same path, because the MemoryStream constructor rejects null inside the try.

Threading stays as it is in substance. The reply callback still goes through Dispatcher.Invoke, and LoadPicture runs from there, so its await captures the dispatcher's context and the controls are touched on the UI thread. Both new methods are async void, which is acceptable only because neither lets an expected failure out: the fetch, the decoding and the write all sit inside a try. The branch for a non-zero code keeps calling NetDataCommon.ShowNetMsg. The two view models that open this window pass a picture id and a device code, and nothing about that needs to change.

Two limits remain, and I accept them. A write that breaks off halfway, say on a full disk, can leave an incomplete file under the chosen name; the user is told about the error, and a temporary file with a rename seems too much for this window. Also, closing the window during loading does not stop the fetch, so its outcome may still arrive afterwards, just as the present continuation does. The imports for System.Net and DrareTra.DownLoad can go, as they appear to serve only the download callbacks and DownLoadMgr; a build confirms that.

A test should pin down four things. Saving after a picture is displayed produces a file equal byte for byte to the fetched array, and triggers no further request. The button is still hidden while the fetch is pending, and becomes visible once the image source is set. A null answer and a non-image answer both end in the failure message and a closed window. Finally, saving to a path that cannot be written shows the error text and leaves the button enabled, so the user can pick another place.

@@ -1,15 +1,14 @@
 /*
  * Shows one alarm AI picture for a device. On load it registers a listener and posts the device
  * code and image object id to the picture endpoint. The reply callback either fetches the image
- * bytes on a background task and displays them, or closes the window. The returned URL is kept so
- * the save button, shown only after a successful reply, can download the same picture to a chosen
- * .png path. The listener is removed when the window closes.
+ * bytes on a background task and displays them, or closes the window. The displayed bytes are kept
+ * so the save button, shown only once the picture is on screen, can write them to a chosen .png
+ * path. The listener is removed when the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -17,7 +16,6 @@
 using System.Windows.Media.Imaging;
 using IModelDataHandle;
 using IModelDataHandle.NetData.AlroRen;
-using DrareTra.DownLoad;
 using DrareTra.Event;
 using DrareTra.Net;
 using CyveNo.ViewModels;
@@ -43,10 +41,10 @@
         private string pictureInfo;
         private string deviceCode;
         /// <summary>
-        /// Set from the server reply on the UI thread. Until then it is empty, and DoneBtn_Click
-        /// does nothing.
+        /// Bytes of the picture on screen, set on the UI thread once it is displayed. Until then
+        /// it is null, and DoneBtn_Click does nothing.
         /// </summary>
-        private string imgUrl;
+        private byte[] pictureBytes;
 
         /// <summary>
         /// 主窗口是否激活Load事件
@@ -89,7 +87,7 @@
 
         private void DoneBtn_Click(object sender, RoutedEventArgs e)
         {
-            if(!string.IsNullOrWhiteSpace(imgUrl))
+            if(pictureBytes != null)
             {
                 // The suggested file name is the current local time as a 14-digit yyyyMMddHHmmss
                 // string.
@@ -102,45 +100,66 @@
                 };
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string fileName = sfd.FileName;
-
-                    int downloadHandle = DownLoadMgr.CreateAndStartDownLoad(imgUrl, fileName, null, this.CallBackDownLoadProgress, this.CallBackDownLoadCompleted);
-                    // A handle of 0 means the download could not be started; otherwise the result
-                    // arrives through the two callbacks below.
-                    if(downloadHandle == 0)
-                    {
-                        MessageBox_Ext.Show("请求下载失败！");
-                    }
+                    SavePicture(sfd.FileName);
                 }
             }
             
         }
 
-        private void CallBackDownLoadProgress(object sender, DownloadProgressChangedEventArgs pEvent)
+        /// <summary>
+        /// Writes the displayed picture, byte for byte as it was fetched, to the chosen path. The
+        /// write runs on a background task so a slow target does not block the window, and the
+        /// save button is disabled until it ends.
+        /// </summary>
+        private async void SavePicture(string fileName)
         {
+            byte[] bytes = pictureBytes;
+            string error = null;
+            DoneBtn.IsEnabled = false;
+            try
+            {
+                await Task.Run(() => File.WriteAllBytes(fileName, bytes));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            DoneBtn.IsEnabled = true;
+
+            if (error != null)
+            {
+                MessageBox_Ext.Show("下载出错！" + error);
+            }
+            else
+            {
+                MessageBox_Ext.Show("下载完成！");
+            }
         }
 
         /// <summary>
-        /// Both messages go through the dispatcher so they are shown on the UI thread, whichever
-        /// thread raises completion.
+        /// Fetches the picture on a thread-pool task and displays it. Must be called on the UI
+        /// thread, so that the code after the await is back on it and can set the controls.
         /// </summary>
-        private void CallBackDownLoadCompleted(object sender, AsyncCompletedEventArgs pEvent)
+        private async void LoadPicture(string imageUrl)
         {
-            if (pEvent.Cancelled || pEvent.Error != null)
+            try
             {
-                this.Dispatcher.Invoke(() =>
+                byte[] bytes = await Task.Run(() => HttpMgr.GetImageFromResponse(imageUrl));
+                // OnLoad decodes everything here, so damaged data fails inside this try and the
+                // stream can be disposed at once.
+                using (MemoryStream imageStream = new MemoryStream(bytes))
                 {
-                    MessageBox_Ext.Show("下载出错！" + pEvent.Error.Message.ToString());
-                    return;
-                });
+                    ImgAIFace.Source = BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                pictureBytes = bytes;
+                ImgLoading.Visibility = System.Windows.Visibility.Collapsed;
+                DoneBtn.Visibility = System.Windows.Visibility.Visible;
             }
-            else
+            catch
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    MessageBox_Ext.Show("下载完成！");
-                    return;
-                });
+                // A failed fetch, a null answer and bytes that are not an image all end here.
+                MessageBox_Ext.Show("获取图片信息失败，请稍后再试！");
+                this.Close();
             }
         }
 
@@ -155,43 +174,7 @@
             // NetDataCommon.ShowNetMsg and closes the window.
             if (result.code == 0)
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    imgUrl = result.imageUrl;
-                    DoneBtn.Visibility = System.Windows.Visibility.Visible;
-                    // The fetch runs on a thread-pool task, and any exception becomes null, so a
-                    // failed fetch ends in the message below instead of escaping.
-                    var backUpTask = Task.Run(() =>
-                    {
-                        try
-                        {
-                            return HttpMgr.GetImageFromResponse(imgUrl);
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    });
-                    // The awaiter captures the dispatcher's synchronization context from inside
-                    // Invoke, so this continuation runs on the UI thread and can set the image
-                    // control directly.
-                    backUpTask.GetAwaiter().OnCompleted(() =>
-                    {
-                        if (backUpTask.Result != null)
-                        {
-                            // The stream is not disposed here; with BitmapCacheOption.Default the
-                            // frame may still read from it.
-                            MemoryStream imageStream = new MemoryStream(backUpTask.Result);
-                            ImgAIFace.Source = BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                            ImgLoading.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            MessageBox_Ext.Show("获取图片信息失败，请稍后再试！");
-                            this.Close();
-                        }
-                    });
-                });
+                this.Dispatcher.Invoke(() => LoadPicture(result.imageUrl));
             }
             else
             {
